In BitStreamWriter2, a bit marked with SetBit does not always reach the buffer intact. Calling SetBit twice at one position changes neighbouring bits instead of leaving that bit set, and a bit set at the start of a byte is lost if Flush runs before NextBit. A set bit should be stored correctly in both cases, because the damage is silent today.

SetBit adds mask to currentByte. That equals setting a bit only while the bit is still clear, and the comment there admits it by asking callers to call it at most once per position. Nothing enforces that rule, and breaking it raises no error: the addition carries into the next higher bit. Flush has a related gap. It treats mask != 128 as the sign that there is something to store, but mask only moves in NextBit, while SetBit changes currentByte without touching mask. A bit set at the first position is therefore invisible to Flush until NextBit runs.

Take a byte whose first bit is 0, so mask is 64 and currentByte is 0. Two SetBit calls give 64 + 64 = 128 at present, which sets the first bit and leaves the second one clear. At the first position, two calls give 256, which does not fit in a byte at all. With an OR, the results are 64 and 128, which is what the caller meant. For a single call per position nothing differs, since 128 + 32 and 128 | 32 are both 160. The cast to byte can go as well, because mask starts at 128 and only shifts right.

For Flush, take a fresh byte, one SetBit and then Flush. Now mask is 128, the condition is false and the value 128 is never stored. The same sequence one position later does store its bit, because mask is 64 by then, so the outcome depends on where in the byte the caller happens to be. I want Flush to run when either mask has moved or currentByte is non-zero. I put that test in a small private method, HasPendingBits, so that the condition in Flush reads as what it means. Making SetBit advance the position itself would also close the gap, but BitmapThresholder uses SetBit and NextBit as separate calls, so that would break it.

The check on mask has to stay beside the new one. A byte that has received only zero bits has currentByte equal to 0 and must still be written, or old contents of the buffer would survive there. Conversely, right after Reset both fields say that nothing is pending, so Flush still leaves an untouched slot alone. The bound index < buffer.Length also stays, so a pending bit beyond the end of the buffer is still skipped without an exception.

Tests should pin down a repeated SetBit at the first position and at a later one, expecting 128 and 64 after a flush. They should also cover SetBit followed directly by Flush on a fresh byte, expecting 128, and Flush on a fresh byte over a buffer filled with non-zero values, expecting no change. A partial byte made only of zeros over the same filled buffer should come out as 0.

@@ -43,9 +43,9 @@
 
     public void SetBit()
     {
-        // Adds the mask rather than OR-ing it, so call this at most once per bit position; writing
-        // "101" gives 128 + 32 = 160.
-        currentByte += (byte)mask;
+        // OR-ing the mask makes a repeated call at the same bit position harmless; writing "101"
+        // gives 128 | 32 = 160.
+        currentByte |= mask;
     }
 
     public void NextBit()
@@ -61,12 +61,23 @@
         mask >>= 1;
     }
 
+    /// <summary>
+    /// Stores the current byte if it holds anything that is not in the buffer yet, including a bit
+    /// that was set without a following NextBit. The position does not change.
+    /// </summary>
     public void Flush()
     {
-        if (mask != 128 && index < buffer.Length)
+        if (HasPendingBits() && index < buffer.Length)
         {
             StoreByte();
         }
+    }
+
+    private bool HasPendingBits()
+    {
+        // A moved mask covers bytes that hold only zero bits so far; a non-zero currentByte covers
+        // a first bit that was set while the mask is still at 128.
+        return mask != 128 || currentByte != 0;
     }
 
     private void Reset()
